When timeline items arrive by paste or drop and have to be rebound to configured characters, only an identically spelled name counts. An item whose character name differs just in letter case, full-width versus half-width letters, or stray spaces at the ends silently goes to the first configured character, and a voice item is then regenerated in the wrong voice. Such near-identical names should find their character, for voice, tachie and face items alike. Exact matches must still win, and truly unknown names should keep falling back to the first character.

When the items cannot simply be cloned, each voice, tachie and face item gets its Character from the settings by comparing x.Name with item.CharacterName using ==. If that finds nothing, the first configured character is taken. The comparison is ordinal, so a name that a person would read as the same is treated exactly like a name nobody has configured. The gap sits between those two outcomes: there is no step for a name that is almost right.

The cost is highest for voice items. Right after the character is chosen, its speaker migrates the voice parameter and the voice file is created again, so a wrong choice is not only a wrong label; the item ends up with another character's audio. This path serves both pasting from the clipboard and dropping onto the window, and the items probably come from a project or machine whose character list was typed separately, which is where small spelling differences arise.

Take settings holding Narrator and Guide, in that order. An item naming "guide", "Ｇｕｉｄｅ" or "Guide " fails the == test today and is given Narrator. With the new lookup, the exact pass still fails, the second pass accepts Guide, and the voice is regenerated for Guide. An item naming "Visitor" matches in neither pass and gets Narrator, as it does now.

I want the tolerant comparison to be a separate second pass, not a replacement for ==. Someone may have configured both "guide" and "Guide" on purpose, and a single loose pass would hand an item named "Guide" to whichever stands first. Trying the exact name over the whole list before anything else means every name that resolves today resolves to the same character afterwards. If several characters are similar and none is exact, the first in settings order wins, which is in keeping with how the fallback already chooses.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth on trimmed names. OrdinalIgnoreCase would cover case but not full-width letters, which are easy to type by accident with a Japanese input method. Normalizing both strings to a compatibility form would cover width too, but it throws on malformed Unicode, and a paste should not start failing because of an odd name. I leave out the option that ignores kana type: hiragana and katakana spellings may well be two deliberate characters. Blank names never count as similar, so an item with only spaces for a name goes to the fallback and not to some other blank entry.

The same lookup expression stands in all three loops, so adding a pass to each copy would invite them to drift apart, and a tachie resolved differently from its voice would look broken. I put the lookup in one local lambda used by all three. It reads the character list from the settings on every call, because the voice loop awaits between items and the present code also reads it afresh each time. With no characters configured the result is still null, just as before; that case is outside this change. The opening comment and the one in the voice loop describe matching by name, so both need to mention the extra step.

A test should pin down the order of the passes: an exact name beats an earlier similar one, a name differing in case, width or outer spaces finds its character, and an unknown or blank name yields the first. It is worth running the same names through a voice, a tachie and a face item to confirm that they agree.

@@ -2,8 +2,10 @@
  * Wraps a clipboard or drag-and-drop data object and reads the timeline items stored under the
  * YMM4 item-array JSON key. When the read flag is set, GetItemsAsync returns clones of the items.
  * When it is not, it rebinds voice, tachie and face items to characters from the settings by name,
- * regenerating each voice file, and then returns the items.
+ * regenerating each voice file, and then returns the items. An exact name is preferred; otherwise
+ * a name that differs only in case, character width or surrounding spaces is accepted.
  */
+using System.Globalization;
 using System.Windows;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin;
@@ -24,6 +26,19 @@
 
         public bool HasItems() => HasYMM4Json(YMM4JsonKeys.ItemArray);
 
+        // Compares names without regard to case, full/half width or surrounding spaces.
+        // A blank name is never similar to anything.
+        private static bool IsSimilarName(string? left, string? right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(left.Trim(), right.Trim(), options) == 0;
+        }
+
         public async Task<IItem[]> GetItemsAsync()
         {
             var (b, items) = ReadYMM4Json<IItem[]?>(YMM4JsonKeys.ItemArray);
@@ -34,24 +49,33 @@
                 return items.Select(x => x.GetClone()).ToArray();
             }
 
+            // Exact name first, then a similar name, then the first configured character.
+            // The settings are read on every call because voice creation awaits between items.
+            var findCharacter = (string? name) =>
+            {
+                var characters = SettingsBase<CharacterSettings>.Default.Characters;
+                return characters.FirstOrDefault(x => x.Name == name)
+                    ?? characters.FirstOrDefault(x => IsSimilarName(x.Name, name))
+                    ?? characters.FirstOrDefault()!;
+            };
+
             foreach (var item in items.OfType<VoiceItem>())
             {
-                // Falls back to the first configured character when no name matches; the voice
-                // parameter is then migrated for that character's speaker before the voice file is
-                // recreated.
-                item.Character = SettingsBase<CharacterSettings>.Default.Characters.FirstOrDefault(x => x.Name == item.CharacterName) ?? SettingsBase<CharacterSettings>.Default.Characters.FirstOrDefault()!;
+                // The voice parameter is migrated for the found character's speaker before the
+                // voice file is recreated.
+                item.Character = findCharacter(item.CharacterName);
                 item.VoiceParameter = item.Character.Voice.Speaker.MigrateParameter(item.VoiceParameter);
                 await item.CreateVoiceFileAsync();
             }
 
             foreach (var item in items.OfType<TachieItem>())
             {
-                item.Character = SettingsBase<CharacterSettings>.Default.Characters.FirstOrDefault(x => x.Name == item.CharacterName) ?? SettingsBase<CharacterSettings>.Default.Characters.FirstOrDefault()!;
+                item.Character = findCharacter(item.CharacterName);
             }
 
             foreach (var item in items.OfType<TachieFaceItem>())
             {
-                item.Character = SettingsBase<CharacterSettings>.Default.Characters.FirstOrDefault(x => x.Name == item.CharacterName) ?? SettingsBase<CharacterSettings>.Default.Characters.FirstOrDefault()!;
+                item.Character = findCharacter(item.CharacterName);
             }
 
             return items;
